Today the session opened by Login is closed only on the two normal returns. If any call after a successful Login fails, the session is left open on the service. That covers a transfer status query, the invoice status query or the download raising a service fault, and also an unexpected exception such as failing to write the downloaded file. Repeated failing runs can pile up open sessions for the account. Whenever Login has succeeded, the session should be closed on every way out of the program. The printed messages, exit codes and unhandled exceptions should stay as they are.

The program logs in, transfers the zipped invoice, queries two statuses, downloads the result and logs out. Logout appears only in two places: after printing "Transfer refused" and just before the final return that depends on download.IsReady. The catch for FaultException<WelvorioServiceFault> prints the fault and returns 1 without logging out, and its own comment says so ("with no Logout"). Any other exception escapes the method unhandled, also without a Logout. So the session Login hands out is abandoned whenever something between Login and the normal returns goes wrong.

Take a run where GetTransferFileStatus answers with a WelvorioServiceFault. Today the program prints "Service fault <code>: <description>" and exits with 1, and the session is still open on the service. After the fix it prints the same line and still exits with 1, but it calls Logout after that line. A second case is a successful download whose File.WriteAllBytes throws an UnauthorizedAccessException, for example because the target file is read-only. Today that exception ends the program with no Logout. After the fix the session is closed first, and then the same UnauthorizedAccessException propagates unhandled as before.

The natural tool is a finally block on the existing try. The difficulty is that session is declared inside the try with var, and I do not want to restate the type Login returns here. The header calls it a session code, so it is probably a string, but guessing that could break the build. Wrapping the body in a nested try would avoid the scoping problem, but it would re-indent every line of the workflow for no functional reason. Instead I declare an Action named logout before the try and set it to a lambda that calls client.Logout(session) right after Login succeeds. The lambda captures session, whatever its type, and the finally block only needs to know whether logout is null.

The normal returns must keep behaving exactly as now. Their Logout calls stay explicit inside the try, so a fault from Logout there is still caught by the existing catch and turned into "Service fault ..." and exit code 1. Before each of those calls I set logout to null. Clearing it before the call rather than after matters. If that Logout faults, the catch runs and then the finally runs, and the finally must not try a second Logout on a session the service just refused to close.

The finally block runs after the catch, so the fault message is printed before the clean-up Logout. That keeps the output order the user sees today. In the finally I call logout only when it is still set. That means Login succeeded and neither normal Logout was reached.

This clean-up Logout can fail too, because the connection may be the very thing that broke. If it threw from the finally, it would replace the exception in flight, or turn a handled fault that returns 1 into an unhandled crash. So I catch CommunicationException, which also covers FaultException and a faulted channel, and TimeoutException, which is how WCF reports an expired call. I report either one on standard error as "Logout failed: " plus the message, and then swallow it. The original exception keeps propagating, and a return value already chosen by the catch stays 1. Both exception types come from namespaces the file already imports, so no new using is needed.

Some edge cases behave as before. If Login itself faults, logout is still null and nothing more is attempted, which is right because there is no session. If zipping the input file fails, that happens before the try, so nothing changes there either. The client is disposed by using var at the end of the method, after the finally, so the lambda still runs against a live client.

Two comments must change with the code. The header says Logout closes the session "on each normal return". It now also closes it after a fault or any other exception once Login has succeeded. The catch's comment ends with "with no Logout", which becomes false and now points to the finally block.

A test against a stub service should check a few things. A fault from GetTransferFileStatus, GetSalesInvoiceStatusWithIntegrationCode or DownloadSalesInvoiceWithIntegrationCode leads to exactly one Logout call and exit code 1. A fault from the normal Logout leads to no second Logout. A failing Login leads to no Logout at all. A Logout that fails during clean-up prints "Logout failed: ..." to standard error and neither masks the original exception nor changes the exit code.

@@ -2,7 +2,8 @@
  * Zips one invoice XML file and sends it to an e-Archive SOAP service as a sales invoice under a
  * fresh integration code. It then prints the transfer and invoice status and saves the downloaded
  * zip. Every call after Login passes the session code Login returns, and Logout closes it on each
- * normal return. The exit code is 0 when the download is ready, 1 on a refusal, a service fault or
+ * normal return and, once Login has succeeded, also after a service fault or any other exception.
+ * The exit code is 0 when the download is ready, 1 on a refusal, a service fault or
  * an unready download, and 2 on a wrong argument count.
  */
 using System;
@@ -40,8 +41,12 @@
             // Without the raised MaxReceivedMessageSize, BasicHttpBinding's 65536-byte default
             // would reject a large downloaded zip in the response.
             using var client = new IntegrationServiceClient(new BasicHttpBinding { MaxReceivedMessageSize = int.MaxValue }, new EndpointAddress(args[0]));
+            // Holds the Logout for the open session until a normal return has called it, so the
+            // finally block below can still close the session after a fault or an exception.
+            Action logout = null;
             try {
                 var session = client.Login(args[1], args[2]);
+                logout = () => client.Logout(session);
                 // A new GUID on each run keeps the code unused before. The invoice status query
                 // and the download find the invoice by it.
                 var integrationCode = Guid.NewGuid().ToString();
@@ -49,6 +54,8 @@
                 // The service reports a refused transfer in the result rather than as a fault.
                 if (!transfer.IsCompleted) {
                     Console.WriteLine("Transfer refused: " + transfer.Description);
+                    // Cleared first, so a Logout that faults here is not tried again below.
+                    logout = null;
                     client.Logout(session);
                     return 1;
                 }
@@ -65,14 +72,28 @@
                 } else {
                     Console.WriteLine("Download not ready: " + download.Description);
                 }
+                logout = null;
                 client.Logout(session);
                 // Only the download decides the exit code; the statuses printed above do not.
                 return download.IsReady ? 0 : 1;
             } catch (FaultException<WelvorioServiceFault> fault) {
                 // Only faults carrying this detail type are caught; any other exception ends the
-                // program unhandled, with no Logout.
+                // program unhandled, after the finally block below has logged out.
                 Console.WriteLine($"Service fault {fault.Detail.Code}: {fault.Detail.Description}");
                 return 1;
+            } finally {
+                // Runs the Logout only when a fault or an exception skipped the normal one. A
+                // failure of this Logout is reported but swallowed, so it neither hides the
+                // original exception nor changes the exit code.
+                if (logout != null) {
+                    try {
+                        logout();
+                    } catch (CommunicationException e) {
+                        Console.Error.WriteLine("Logout failed: " + e.Message);
+                    } catch (TimeoutException e) {
+                        Console.Error.WriteLine("Logout failed: " + e.Message);
+                    }
+                }
             }
         }
     }
